The tests for date-dependent output each check a single date. Placeholders in an invoice template are tried only for the middle of January, and a monthly reminder only for one January in a non-leap year. The comment on the reminder test even promises completion on 31 January, which it does not check. Cover more calendar edges, so that mistakes around month and year ends show up.

FakturaZeVzoruDosadiZastupneSymboly prepares an invoice for 15 January 2026 only and expects the note "Servis za 12/2025" and the item "Paušál Q1/2026". That does cover the step back into the previous year, but nothing else. Code that always answered with December of the previous year and the first quarter would pass. The reminder test has a similar gap: it moves a due date of 31 January 2026, completed on 2 February, to 28 February. Its comment speaks of a reminder done on 31 January, so the text and the data disagree.

I want the same assertions to run over several dates, so both tests become theories. Copying each method for every date would repeat the template setup and hide what differs between the cases. For the template test, year, month and day fit into InlineData as integers, because DateTime is not allowed as an attribute argument. The reminder needs three full dates per case, which would mean nine integers in a row, so a typed TheoryData property read through MemberData is easier to follow there.

For the template I keep 15 January and add 1 January, 1 November and 31 December 2026. The last one is the most interesting: November has no 31st day, so stepping back a month has to land on "11/2026" and not slip into December, while the quarter is "Q4/2026". With the present lines that date is never tried; with the new ones it must give "Servis za 11/2026" and "Paušál Q4/2026". I deliberately use only dates whose previous month has two digits. The present expectations do not settle whether a single-digit month gets a leading zero, and I do not want to fix that format by guessing.

For the reminder, the existing case stays and three join it. Completion on 31 January itself must also give 28 February, which is what the comment claims today. A due date of 31 January 2028 must give 29 February 2028, because a hard-coded 28 would otherwise go unnoticed. A due date of 15 December 2026, completed on 17 December, must give 15 January 2027, which covers the change of year and shows that the next date follows the due date and not the day of completion. Each case still asserts that the reminder stays active.

I leave out reminders completed several months late or before they are due, since the present test says nothing about the rule for those. PosunoutPoSplneni probably adds calendar months to the due date, and PripravitVydanouFakturuZeVzoru probably does the same backwards, in which case all the new cases pass without touching the services. That still has to be checked by running them. The comments on both tests need to change as well, so that they describe the wider set of dates.

@@ -10,10 +10,15 @@
 {
     /// <summary>
     /// An issued invoice prepared from a saved template, as the templates window and the reminders
-    /// do: the placeholders in the note and the items take the working date.
-    /// </summary>
-    [Fact]
-    public void FakturaZeVzoruDosadiZastupneSymboly()
+    /// do: the placeholders in the note and the items take the working date, also at the edges of
+    /// a month and of a year.
+    /// </summary>
+    [Theory]
+    [InlineData(2026, 1, 1, "12/2025", "Q1/2026")]
+    [InlineData(2026, 1, 15, "12/2025", "Q1/2026")]
+    [InlineData(2026, 11, 1, "10/2026", "Q4/2026")]
+    [InlineData(2026, 12, 31, "11/2026", "Q4/2026")]
+    public void FakturaZeVzoruDosadiZastupneSymboly(int rok, int mesic, int den, string minulyMesic, string ctvrtleti)
     {
         var vzor = new VzorFaktury
         {
@@ -26,11 +31,11 @@
             })
         };
 
-        var faktura = PripominkySluzba.PripravitVydanouFakturuZeVzoru(vzor, new DateTime(2026, 1, 15));
+        var faktura = PripominkySluzba.PripravitVydanouFakturuZeVzoru(vzor, new DateTime(rok, mesic, den));
 
         Assert.Equal("Stálý zákazník", faktura.OdberatelNazev);
-        Assert.Equal("Servis za 12/2025", faktura.Poznamka);
-        Assert.Equal("Paušál Q1/2026", Assert.Single(faktura.Polozky).Popis);
+        Assert.Equal($"Servis za {minulyMesic}", faktura.Poznamka);
+        Assert.Equal($"Paušál {ctvrtleti}", Assert.Single(faktura.Polozky).Popis);
     }
 
     /// <summary>
@@ -175,13 +180,26 @@
         Assert.Throws<InvalidOperationException>(() => ServisSluzba.UlozitZakazku(db, zmena));
     }
 
-    /// <summary>A monthly reminder done on 31 January comes back at the end of February.</summary>
-    [Fact]
-    public void MesicniPripominkaSePosunePoSplneni()
-    {
-        var pripominka = new Pripominka { Opakovani = "Mesicne", DatumDalsihoPripomenuti = new DateTime(2026, 1, 31), Aktivni = true };
-        PripominkySluzba.PosunoutPoSplneni(pripominka, new DateTime(2026, 2, 2));
-        Assert.Equal(new DateTime(2026, 2, 28), pripominka.DatumDalsihoPripomenuti);
+    /// <summary>The due date, the day the reminder was done and the next due date expected.</summary>
+    public static TheoryData<DateTime, DateTime, DateTime> TerminyMesicniPripominky => new()
+    {
+        { new DateTime(2026, 1, 31), new DateTime(2026, 1, 31), new DateTime(2026, 2, 28) },
+        { new DateTime(2026, 1, 31), new DateTime(2026, 2, 2), new DateTime(2026, 2, 28) },
+        { new DateTime(2028, 1, 31), new DateTime(2028, 2, 2), new DateTime(2028, 2, 29) },
+        { new DateTime(2026, 12, 15), new DateTime(2026, 12, 17), new DateTime(2027, 1, 15) }
+    };
+
+    /// <summary>
+    /// A monthly reminder comes back a month after its due date, not after the day it was done;
+    /// one due on 31 January comes back at the end of February, in a leap year on the 29th.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(TerminyMesicniPripominky))]
+    public void MesicniPripominkaSePosunePoSplneni(DateTime termin, DateTime splneno, DateTime dalsiTermin)
+    {
+        var pripominka = new Pripominka { Opakovani = "Mesicne", DatumDalsihoPripomenuti = termin, Aktivni = true };
+        PripominkySluzba.PosunoutPoSplneni(pripominka, splneno);
+        Assert.Equal(dalsiTermin, pripominka.DatumDalsihoPripomenuti);
         Assert.True(pripominka.Aktivni);
     }
 
